The stage report always plays its whole tally. The panel slides in, kills count down one by one, then the crit bonus and the reward count up, and the player can only wait. With a big kill count this takes a long time, and it replays after every stage. Players should be able to press any key or click to jump straight to the finished report. The result must be exactly what the full tally gives: the same lines, the same reward, paid once. The press that opens the screen must not also skip it, and designers should be able to turn skipping off.

The report is a small state machine. `showReport` clears the history and calls `initEnter`, which drops the panel 10 units and sets `reportState` to the enter phase. Each frame, `Update` advances whichever phase `reportState` names. The enter phase eases the panel back to `originalPos`. The kill phase takes one kill every 0.025 s, adding `BodyCounter.headPrice` to `numKillsResult` each time. The crit phase counts up at 50 per second, and the total phase counts up at 250 per second. Only when the total phase ends does `getRewardMoney` pay out and reset `BodyCounter`, after which `initBodyCountJoke` shows the button. Nothing in `Update` reacts to input, so the player watches the whole sequence every time.

The cost grows with kills. Each kill adds at least 0.025 s, then there is a fixed 1 s pause after the last kill. The crit and reward counts also get longer as the reward grows. There is one more reason to offer a way out. The total phase itself notes that when `finalRewardMax` is 0 its test is false from the start and the phase never advances. A skip gives the player a way past that state too.

I want a single press to finish every remaining phase at once. A press that only finishes the current phase would be the other option. But the reason to skip is to reach the numbers and the button, and making the player press three or four times defeats that. I will write one method that runs the remaining phases in order, using plain sequential `if` tests rather than the `else if` chain `Update` uses. Each `init*` call moves `reportState` to the next phase, so the next test picks it up in the same call and the sequence falls all the way through.

Each phase has to end in exactly the state its normal run leaves behind, so that later phases compute the same numbers. The enter phase snaps `transform.position` to `originalPos` and calls `initKillCount`, just as `Update` does when it gets within 0.2 units. The kill phase adds all remaining kills in one go, `numKills * BodyCounter.headPrice`, sets `numKills` to 0, writes the finished kill line and calls `initCritBonus`. That freezes the line into `lastLines` and computes `critBonusTotal` from the same `numKillsResult`. The crit phase sets `critBonusCurrentCount` to `critBonusTotal`, which is the same clamp `Update` applies, writes the crit line and calls `initShowTotal`. That in turn computes `finalRewardMax` from that clamped value. The total phase sets `finalRewardCurrent` to `finalRewardMax`, writes the reward line, calls `getRewardMoney` and then `initBodyCountJoke`, in the same order `Update` uses.

The skip path must print exactly the lines the tally prints. I don't want a second copy of each string format sitting in the new method and drifting apart from the first. So I will move the three line formats, kills, crit bonus and reward, into small helper methods. `initKillCount`, the three `Update` branches and the skip method will all use them. The texts themselves stay character for character as they are.

Consider an example with 5 kills, a head price of 100 and `getCritBonus()` returning 10. Today the player watches "Kills 5x100 = 0" tick down to "Kills 0x100 = 500". Then "Crit Bonus" climbs to 5, since 10 * (500 * .001) = 5, but its last shown value is the rounded-up count from before the clamp and can pass 5; "Reward = $" likewise climbs to 505 or a little past it, while 505 is what is paid. Suppose the player presses a key after two kills, with `numKills` at 3 and `numKillsResult` at 200. The skip adds 3 * 100, giving 500, and shows "Kills 0x100 = 500". `critBonusTotal` comes out as 5 and the screen shows "Crit Bonus = 5". `finalRewardMax` is 505, "Reward = $505" is shown, 505 is paid once, and the kill-level line and button appear. The reward and the joke line match a full tally, and so does the history, except that the full tally's last crit and reward lines can show values past 5 and 505.

A press during the enter phase is an edge case. `initKillCount` calls `close()` when `BodyCounter.getBodyCount()` is zero or less, which deactivates the object, but it still goes on to set the kill state. Falling through from there would run the later phases on a closed screen and call `getRewardMoney` for nothing. So right after the enter step the skip method checks `gameObject.activeSelf` and returns if the screen has closed.

Skipping must never pay twice. After a skip, `reportState` is the body-count-joke phase, and so is the state after a normal finish. I will only honour input while `reportState` is one of the four tally phases, enter, kills, crit and total, and put that test in a small helper. A press on the finished report, including a click on `goButton`, therefore does nothing. A press in the idle state -1 does nothing either. This also keeps `playCountSound` from firing on stray presses once the report is done. I will play that sound once per skip as a single confirmation, instead of once per step.

The second edge case is the press that opens the report. If `showReport` runs from a click or key handler, `Input.anyKeyDown` can still be true when this component's `Update` runs in the same frame, and the report would skip itself at once. I will record `Time.frameCount` in `showReport` and accept a skip only on a later frame. The field starts at -1, so a screen that was never opened through `showReport` is not blocked by it. That case cannot skip anyway, because its state is idle.

The option itself is a public `bool`, on by default. A designer can untick it in the inspector for a stage that should always play out, for example a tutorial. Input comes from `Input.anyKeyDown`, which lives in UnityEngine, already imported, and which also covers mouse buttons, so a click and a key press both work. I am not adding an input binding or a visible skip button. That would need scene and prefab work outside this file, and "any key to skip" is the usual convention for a tally screen.

Some comments become false and need mending. `getRewardMoney` is documented as called by `Update` once, right after the clamp, and now the skip path calls it as well, still exactly once per report. The total phase comment says the zero-maximum case "does not advance", which now holds only when the player does not skip. The class summary should mention that a press finishes the sequence. The existing callers keep working as before. `MainGame` still calls `showReport(instance)`, and code that sets `text` and `goButton` and later calls `close()` behaves the same, because no input arrives in a test and the default-on option changes nothing until a key is pressed.

A test should pin down several things. Skipping mid-kill gives the same `numKillsResult`, crit line and reward line as a full tally. `GameData.addPlayerMoney` sees the reward once, even after a second press. A skip during the enter phase with no kills closes the screen and stops there. A press on the same frame as `showReport` is ignored, and with the option off a press changes nothing. The text at the end should equal the history a full run produces, ending in the kill-level line.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tallies a stage's kills, crit bonus and reward on screen, one phase per Update, chosen by
-/// reportState; showReport starts the sequence.
+/// reportState; showReport starts the sequence. While skippable is set, any key press or click
+/// during the tally finishes every remaining phase at once with the same lines and reward.
 /// </summary>
 public class RewardsScreen : MonoBehaviour
 {
@@ -37,6 +38,15 @@
 			MainGame		main					;
 			float			interval				;
 	public	GameObject		goButton				;
+	/// <summary>
+	/// When true, a key press or click during the tally jumps straight to the finished report.
+	/// </summary>
+	public	bool			skippable				= true;
+			/// <summary>
+			/// Frame on which showReport ran; input on that frame is ignored, so the press that
+			/// opened the screen does not also skip it.
+			/// </summary>
+			int				shownFrame				= -1;
 			float			critBonusTotal			;
 			float			critBonusCurrentCount	;
 			float			finalRewardMax			;
@@ -46,6 +56,21 @@
 	void		bodyCountRefsAdd				( int bodyCount, string title )											{
 		bodyCountNums.Add( bodyCount );
 		bodyCountNames.Add( title );
+	}
+
+	/// <summary>
+	/// Line formats shared by the tally in Update and by skipReport, so both print the same text.
+	/// </summary>
+	string		killLine						()	{
+		return "Kills " +numKills+ "x" +BodyCounter.headPrice+ " = "+numKillsResult;
+	}
+
+	string		critLine						()	{
+		return "Crit Bonus = " + Mathf.Ceil( critBonusCurrentCount );
+	}
+
+	string		rewardLine						()	{
+		return "Reward = $" + Mathf.Ceil( finalRewardCurrent );
 	}
 
 	void Awake () 																								{
@@ -109,7 +134,7 @@
 		numKillsResult		= 0;
 		// With 5 kills at a head price of 100 this reads "Kills 5x100 = 0" and ends at "Kills
 		// 0x100 = 500".
-		currentLine			= "Kills " +numKills+ "x" +BodyCounter.headPrice+ " = "+numKillsResult;
+		currentLine			= killLine();
 	}
 
 	void initCritBonus																							()	{
@@ -151,7 +176,50 @@
 	}
 
 	/// <summary>
-	/// Update calls this once, right after finalRewardCurrent is clamped to finalRewardMax, then
+	/// True while one of the tally phases runs; only then does a press skip.
+	/// </summary>
+	bool		isTallying																						()	{
+		return	reportState == reportEnters		|| reportState == reportKillCount	||
+				reportState == reportCritBonus	|| reportState == reportTotal;
+	}
+
+	/// <summary>
+	/// Finishes every remaining phase at once, in order, leaving the same state each phase leaves
+	/// when it runs out in Update. The ifs are sequential on purpose: each init moves reportState
+	/// on, so the next test picks it up and the sequence falls through to the end.
+	/// </summary>
+	void skipReport																								()	{
+		if ( reportState == reportEnters )																	{
+			transform.position = originalPos;
+			initKillCount();
+			// initKillCount closes the screen when there is nothing to count; stop there.
+			if ( !gameObject.activeSelf )																	{
+				return;
+			}
+		}
+		if ( reportState == reportKillCount )																{
+			numKillsResult	+= numKills * BodyCounter.headPrice;
+			numKills		= 0;
+			currentLine		= killLine();
+			initCritBonus();
+		}
+		if ( reportState == reportCritBonus )																{
+			critBonusCurrentCount = critBonusTotal;
+			currentLine		= critLine();
+			initShowTotal();
+		}
+		if ( reportState == reportTotal )																	{
+			finalRewardCurrent = finalRewardMax;
+			currentLine		= rewardLine();
+			getRewardMoney();
+			initBodyCountJoke();
+		}
+		playCountSound();
+	}
+
+	/// <summary>
+	/// Called once per report: by Update right after finalRewardCurrent is clamped to
+	/// finalRewardMax, or by skipReport after it sets finalRewardCurrent to finalRewardMax. Then
 	/// BodyCounter is reset.
 	/// </summary>
 	void getRewardMoney																							()	{
@@ -164,6 +232,11 @@
 	}
 
 	void Update																									()	{
+		// A press on the frame showReport ran is the one that opened the screen, not a skip.
+		if ( skippable && Time.frameCount > shownFrame && Input.anyKeyDown && isTallying() )			{
+			skipReport();
+		}
+
 		interval-= Time.deltaTime;
 
 		if ( reportState == reportEnters )																	{
@@ -182,7 +255,7 @@
 					numKills--;
 					numKillsResult += BodyCounter.headPrice;
 
-					currentLine		= "Kills " +numKills+ "x" +BodyCounter.headPrice+ " = "+numKillsResult;
+					currentLine		= killLine();
 					playCountSound();
 
 					if ( numKills > 0 )																		{
@@ -200,7 +273,7 @@
 			if ( critBonusCurrentCount <= critBonusTotal	)													{
 				critBonusCurrentCount += Time.deltaTime * 50f;
 				playCountSound();
-				currentLine		= "Crit Bonus = " + Mathf.Ceil( critBonusCurrentCount );
+				currentLine		= critLine();
 				if ( critBonusCurrentCount >= critBonusTotal )												{
 					critBonusCurrentCount = critBonusTotal;
 					initShowTotal();
@@ -209,11 +282,11 @@
 		}																									else
 		if ( reportState == reportTotal )																	{
 			// Counts up at 250 per second. When finalRewardMax is 0 this test is false from the
-			// start and the phase does not advance.
+			// start and the phase does not advance unless the player skips.
 			if ( finalRewardCurrent < finalRewardMax )														{
 				finalRewardCurrent += Time.deltaTime * 250;
 				playCountSound();
-				currentLine		= "Reward = $" + Mathf.Ceil( finalRewardCurrent );
+				currentLine		= rewardLine();
 				if ( finalRewardCurrent >= finalRewardMax )													{
 					finalRewardCurrent = finalRewardMax;
 					getRewardMoney();
@@ -227,6 +300,7 @@
 
 	public void showReport																						( MainGame main )		{
 		lastLines				= "";
+		shownFrame				= Time.frameCount;
 		initEnter();
 		this.main				= main;
 	}
